When a main-window test fails today, the failure says almost nothing about what the window was doing. A module that hangs reports only "module did not end". A missing cleanser output file surfaces as a bare file-not-found exception, and a short output file as an index error. A missing fixture or an empty statistics grid shows up as an unrelated crash. Whoever reads the failure cannot tell which module ran, how far it got or what it printed. Failures should carry the window's state and the module's output, so a broken run can be diagnosed from the test report alone.

These tests drive the main window end to end, and most of what they depend on is private state reached through the Ui helpers: the output text box, the progress bar, the module combo box and the form's timer. When one of these tests goes wrong, the messages it produces are poor. The weak spots are concentrated in the module-running test and the helpers it uses.

WaitForModule is the clearest case. It polls `Ui.Get<Timer>(form, "timer").Enabled`, pumps messages, and when thirty seconds pass it calls `Assert.True(DateTime.Now < end, "module did not end")`. That message does not say which module was selected, what the progress bar showed or what the module wrote to the output box. The output box is where a module reports what it is doing, so its text is the most useful thing to show when a run stalls. A report that says "module did not end" at progress 40 with the last output lines attached is far more useful than one that says only "module did not end".

So I want one small helper that describes the window's state in a single string. It holds the module box's SelectedIndex, the progress bar's Value, whether the timer is running or stopped, and the tail of the output box. The output can be long, because the Profiler prints statistics for every column, so I keep only the last 2000 characters and prefix them with "..." when I cut them. The helper reads controls only through `Ui.Get`, the same way the rest of the file does, so it needs nothing new. Every new failure message except the fixture and line-count checks appends this description.

In WaitForModule I also stop building the message on every iteration. `Assert.True(cond, msg)` evaluates its message argument whether or not the assertion fails. Reading four controls and slicing a string every 20 milliseconds is wasteful, so I test the deadline with an `if` and call `Assert.True(false, ...)` only once it has passed. The method still fails after thirty seconds, just as before. I amend its summary to say the failure includes the form's state.

The fixture is the next gap. Open resolves "Sample Data.txt" against the working directory and hands the path to `form.openFile`. If the test runner starts somewhere else, the failure comes from wherever openFile happens to trip. It may not even come from openFile, but from a later header assertion against an empty grid. I check `File.Exists` on the full path before the form is created. The message names the path and `Environment.CurrentDirectory`, and no window is left undisposed. The same absolute path is still what reaches openFile, so the settings assertion on `inputFile` is unaffected.

In the Profiler part, the statistics table is taken with a hard cast of `DataSource`. If the grid has no source, `stats.Rows` throws a NullReferenceException. If the source is of another type, the cast throws an InvalidCastException. Neither says that the Profiler produced no statistics. I take the source with `as DataTable` and assert it is non-null with a message that includes the window description. I give the Cleanser's statistics table the same treatment, since it is read the same way. The row-count assertions stay exactly as they are.

The Cleanser section has three problems. First, the dialog-pressing timer gives no evidence that it ever found a `CleanserInputDlg`. If runModule ran without showing the dialog, or the dialog was cancelled another way, the test would carry on and fail later for an unclear reason. I add a flag that the tick handler sets when it presses OK, and assert the flag once runModule returns. This is a new check that follows from the existing comment saying runModule opens the dialog, so it sharpens the test and loosens nothing. I update that comment to say the timer records that it pressed OK.

Second, `File.ReadAllLines(output)` throws FileNotFoundException when the Cleanser wrote nothing. The exception names the temp file but says nothing of what the module printed, and the module's own text most likely explains why. An assertion on `File.Exists(output)` before the read, carrying the path and the window description, replaces that with a useful report.

Third, the line-count check comes last. `lines[1]` is indexed before `Assert.Equal(9, lines.Length)` runs. A file holding only the header therefore fails with an IndexOutOfRangeException, and the count check never reports. Even when the count check is reached, xunit prints only the two numbers, not the lines. I move the count check ahead of the content assertions. It becomes `Assert.True(lines.Length == 9, ...)` with a message that gives the actual count and the file's lines joined by newlines. The condition is identical to the old `Assert.Equal`, so nothing is loosened. The later duplicate goes, and the comment about the header plus eight rows still holds.

Two examples show the difference. Suppose the Profiler stalls with the progress bar at 40. Today the test fails after thirty seconds with "module did not end". With the new lines the failure reads "module did not end within 30 seconds; module index 0, progress 40, timer running, output:" followed by the tail of the output box. Now suppose the Cleanser writes just the header line. Today the test fails with IndexOutOfRangeException at `lines[1]`. Afterwards it fails with "expected the header and 8 rows (9 lines), got 1:" followed by "Visit Date,Gender,ZIP,Physician NPI,Amount,Time".

I leave the rest alone. The activation-code assertions, the corrupted-code test and the settings handling are out of scope. So are the format-discovery and element-picking tests, whose `Assert.Equal` failures already print expected and actual values. I could route diagnostics through xunit's test output helper instead, but that means constructor injection and an extra namespace that differs between xunit versions. Assertion messages keep the file self-contained, and the information appears exactly where the failure is reported. On passing runs nothing changes: every existing check still asserts the same values in the same order. The only exceptions are the line count, which now runs before the content checks, and the new existence, non-null and dialog checks, which pass whenever the old test would have passed.

@@ -27,20 +27,37 @@
         /// <summary>
         /// The form is shown and the message queue pumped before openFile, so the file loads into a
         /// window already on screen. The fixture path is made absolute because that same path is
-        /// stored in the settings.
+        /// stored in the settings. A missing fixture fails at once, naming the path that was looked
+        /// for and the working directory it was resolved against.
         /// </summary>
         static MainForm Open()
         {
+            string path = Path.GetFullPath("Sample Data.txt");
+            Assert.True(File.Exists(path), "fixture not found at " + path + " (working directory " + Environment.CurrentDirectory + ")");
             var form = new MainForm();
             form.Show();
             Application.DoEvents();
-            form.openFile(Path.GetFullPath("Sample Data.txt"));
+            form.openFile(path);
             return form;
         }
 
         static IDelimitedFormat Format(MainForm form) { return Ui.Get<IDelimitedFormat>(form, "format"); }
         static WindowedSplitGrid Grid(MainForm form) { return Ui.Get<WindowedSplitGrid>(form, "grid"); }
         static IEnumerable<string> Headers(MainForm form) { return Ui.Get<List<TextBox>>(Grid(form), "headerControls").Select(h => h.Text); }
+
+        /// <summary>
+        /// Describes the window's module state for failure messages: the selected module, the
+        /// progress, whether the timer still runs, and the last 2000 characters of the output box.
+        /// </summary>
+        static string Describe(MainForm form)
+        {
+            string output = Ui.Get<TextBox>(form, "outputBox").Text;
+            if (output.Length > 2000) output = "..." + output.Substring(output.Length - 2000);
+            return "module index " + Ui.Get<ComboBox>(form, "moduleBox").SelectedIndex
+                + ", progress " + Ui.Get<ProgressBar>(form, "progressBar").Value
+                + ", timer " + (Ui.Get<Timer>(form, "timer").Enabled ? "running" : "stopped")
+                + ", output:" + Environment.NewLine + output;
+        }
 
         [Fact]
         public void OpeningFilesDiscoversTheirFormat()
@@ -103,14 +120,15 @@
 
         /// <summary>
         /// Polls the form's timer until it is disabled, pumping messages so the module can advance,
-        /// and fails after 30 seconds.
+        /// and fails after 30 seconds with the form's state and output in the message.
         /// </summary>
         static void WaitForModule(MainForm form)
         {
             var end = DateTime.Now.AddSeconds(30);
             while (Ui.Get<Timer>(form, "timer").Enabled)
             {
-                Assert.True(DateTime.Now < end, "module did not end");
+                // The message is built only once the deadline has passed, not on every poll.
+                if (DateTime.Now >= end) Assert.True(false, "module did not end within 30 seconds; " + Describe(form));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -137,7 +155,8 @@
                 WaitForModule(form);
                 Assert.Contains("INVALID VALUES:", Ui.Get<TextBox>(form, "outputBox").Text);
                 Assert.Equal(100, Ui.Get<ProgressBar>(form, "progressBar").Value);
-                var stats = (DataTable)Ui.Get<DataGridView>(form, "statsGrid").DataSource;
+                var stats = Ui.Get<DataGridView>(form, "statsGrid").DataSource as DataTable;
+                Assert.True(stats != null, "statsGrid holds no DataTable after the Profiler; " + Describe(form));
                 // The statistics table has one row per column, six here, starting with the first
                 // column's title.
                 Assert.Equal(6, stats.Rows.Count);
@@ -150,21 +169,27 @@
                 string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
                 Settings.Default.cleanser_outputFilename = output;
                 // runModule opens the cleanser dialog, so a timer keeps ticking until that dialog
-                // appears, presses OK, and then stops itself.
+                // appears, presses OK, records that it did, and then stops itself.
+                bool dialogSeen = false;
                 var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) => { foreach (var dlg in Application.OpenForms.OfType<CleanserInputDlg>().ToList()) { timer.Stop(); Ui.Get<Button>(dlg, "bOK").PerformClick(); } };
+                timer.Tick += (s, e) => { foreach (var dlg in Application.OpenForms.OfType<CleanserInputDlg>().ToList()) { dialogSeen = true; timer.Stop(); Ui.Get<Button>(dlg, "bOK").PerformClick(); } };
                 timer.Start();
                 Ui.Call(form, "runModule");
                 timer.Dispose();
+                Assert.True(dialogSeen, "runModule returned without the cleanser dialog appearing; " + Describe(form));
                 WaitForModule(form);
                 Assert.Contains("PERFORMANCE:", Ui.Get<TextBox>(form, "outputBox").Text);
-                Assert.Equal(6, ((DataTable)Ui.Get<DataGridView>(form, "statsGrid").DataSource).Rows.Count);
+                var cleanserStats = Ui.Get<DataGridView>(form, "statsGrid").DataSource as DataTable;
+                Assert.True(cleanserStats != null, "statsGrid holds no DataTable after the Cleanser; " + Describe(form));
+                Assert.Equal(6, cleanserStats.Rows.Count);
+                Assert.True(File.Exists(output), "the Cleanser wrote no file at " + output + "; " + Describe(form));
                 string[] lines = File.ReadAllLines(output);
                 // The output holds the header plus eight converted rows in default reps; Decimal
-                // drops the trailing zero (125.5) and Time gains seconds.
+                // drops the trailing zero (125.5) and Time gains seconds. The count is checked
+                // first, listing the file, so a short file does not fail on an index.
+                Assert.True(lines.Length == 9, "expected the header and 8 rows (9 lines), got " + lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
                 Assert.Equal("Visit Date,Gender,ZIP,Physician NPI,Amount,Time", lines[0]);
                 Assert.Equal("2001-03-05,M,10001,1234567893,125.5,13:45:00", lines[1]);
-                Assert.Equal(9, lines.Length);
                 Settings.Default.Reload(); // as the next start reads them
                 Assert.Equal(1, Settings.Default.lastModule);
                 // After the reload the persisted values must hold the cleanser's index and the
